When the OK button or the link runs the dialog's action and that action fails, the exception escapes the click handler unhandled, with no clear message. Users should see a readable error, and the dialog should stay open so they can retry or cancel.

Both OnOkClick and OnLinkClicked pass `this` through BuilderInfoWindowAttribute.ChangeCommand and hand the result to ToolbarScopeWindowAttribute.ChangeCommand. The only difference is the XmlFileToken value: outputList for OK, parentLock for the link. That chain probably ends up running the stored action, so it runs code the dialog does not control. Nothing around these calls catches anything. If the chain throws, the exception leaves the WinForms event handler and probably reaches the application's thread-exception handling, which means either a generic crash box or a terminated process. In OnOkClick there is a second effect: DatabaseScope.AddAspect(this) is never reached, so OK is left half-done with only a raw exception to explain it.

I want one shared error path for both handlers, because they already share the same helper chain and differ only in the token. A small private method shows a MessageBox owned by the dialog. Its caption is the stored `title` field, and its text is a fixed lead sentence followed by the exception message. Each handler wraps its call in a try/catch that uses it. In OnOkClick the catch returns before DatabaseScope.AddAspect(this), so a failed OK keeps the form open and the user can try again or press cancel. Closing on failure would hide the problem. Catching only a narrow exception type would not work either, since the action can throw anything.

Suppose the chain throws an InvalidOperationException with the message "x". Today the OK click ends in an unhandled exception and the dialog does not finish closing. With the change, an error box reads "The action could not be completed." then "x" on the next line, and the dialog stays as it was. On success nothing changes: OK still ends with DatabaseScope.AddAspect(this), and the link still leaves the form open. `title` may be null if ChangeCommand(caption, ...) was never called, and MessageBox accepts a null caption. OnCancelClick does not call the chain, so it needs no change.

The doc comment on OnOkClick says it ends the way cancel does. That now holds only on success, so the comment needs correcting. A test should fail the action on OK and check that an error is shown and the form is not closed. It should also check that a failing link click shows the same message.

@@ -28,9 +28,14 @@
 System.Windows.Forms.Label descriptionLabel;public MenuCollection(){InitializeComponent();}
 /// <summary>
 /// Runs the same helper chain as OnOkClick but passes XmlFileToken.parentLock, and leaves the
-/// dialog open.
-/// </summary>
-void OnLinkClicked(object sender,System.Windows.Forms.LinkLabelLinkClickedEventArgs e){ToolbarScopeWindowAttribute.ChangeCommand(BuilderInfoWindowAttribute.ChangeCommand(this),XmlFileToken.parentLock);
+/// dialog open. A failure in the chain is reported to the user instead of escaping the handler.
+/// </summary>
+void OnLinkClicked(object sender,System.Windows.Forms.LinkLabelLinkClickedEventArgs e){try{ToolbarScopeWindowAttribute.ChangeCommand(BuilderInfoWindowAttribute.ChangeCommand(this),XmlFileToken.parentLock);
+}
+catch(System.Exception ex){ShowActionError(ex);
+}
+}
+void ShowActionError(System.Exception ex){System.Windows.Forms.MessageBox.Show(this,"The action could not be completed."+System.Environment.NewLine+ex.Message,title,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 }
 /// <summary>
 /// The else branch applies exactly the values InitializeComponent gives okButton and agreeCheckBox,
@@ -50,10 +55,14 @@
 void OnCancelClick(object sender,System.EventArgs e){DatabaseScope.AddAspect(this);
 }
 /// <summary>
-/// Passes XmlFileToken.outputList where the link handler passes parentLock, then ends the same way
-/// cancel does.
-/// </summary>
-void OnOkClick(object sender,System.EventArgs e){ToolbarScopeWindowAttribute.ChangeCommand(BuilderInfoWindowAttribute.ChangeCommand(this),XmlFileToken.outputList);
+/// Passes XmlFileToken.outputList where the link handler passes parentLock, then, if that succeeds,
+/// ends the same way cancel does. On failure the error is shown and the dialog stays open.
+/// </summary>
+void OnOkClick(object sender,System.EventArgs e){try{ToolbarScopeWindowAttribute.ChangeCommand(BuilderInfoWindowAttribute.ChangeCommand(this),XmlFileToken.outputList);
+}
+catch(System.Exception ex){ShowActionError(ex);
+return;
+}
 DatabaseScope.AddAspect(this);
 }
 public bool agree{get{return agreeValue;
